The shop and daily bonus builders hook panel scripts up through reflection, and they do it by hand each time. Every field is looked up and set in its own statement, the optional icons field is looked up twice, and both slot loops end with the same two steps: give the slot its look label, then store it in the panel's numbered field. The builders should share this wiring so that the field rules live in one place. The built prefabs, their names and the fields they fill must stay exactly as they are today.

Both builders in this part of Scenes fill in the public fields of a panel script by name. ShopPrefab works for any script type T and writes typeof(T).GetField(name).SetValue(panel, value) for each slot, for close_btn and for buy_btn. It then handles icons by calling GetField("icons") once to check for null and a second time to set the value. DailyBonusPrefab repeats the pattern with typeof(BonusDaily) for its "slot_N_go" fields. Each slot loop ends with the same pair of lines. The first adds a SlotLook whose look label is a UILabel named "look" under the slot. The second stores the slot in the panel's numbered field. Only the panel type, the panel and the field name differ between the two loops.

The reflection call is spelled out five times, and the "optional field" rule appears as a separate check-then-set that does the lookup twice. Anyone who builds a new panel in this file will copy the same lines again. So I want two small static helpers inside Scenes. SetPanelField<P> takes a panel, a field name, a value and an optional flag. It looks the field up once on typeof(P) and sets it, but it returns quietly when the field is missing and the flag is set. WireSlot<P> attaches the SlotLook and its "look" label to a slot and then passes the slot to SetPanelField under the given name. The two loops then end in one call each, and the three field assignments after the shop loop become three calls.

I make the helpers generic in the panel type instead of calling panel.GetType(), so they keep using exactly the type the current code uses. For the shop the panel is a T taken from go.GetComponent<T>(), so P is inferred as T. For the daily bonus it is a BonusDaily, so P is BonusDaily. If the script ever had a derived runtime type, the lookup would still go through the same declared type as today. The helpers need FieldInfo, so I add a using for System.Reflection next to UnityEngine.

I also considered a broader helper that builds a whole slot, with its collider, checkbox and labels. The two loops differ too much for that. Shop slots get a BoxCollider, ClickSender, a radio UICheckbox and either BuySlot or BuyLifeSlot with info and price labels. Daily slots get a UIPanel, a DailyBonusSlot with a coin sprite and two labels. Folding all of that together would need several switches and would hide how each panel is put together. Only the tail of each loop and the field wiring are truly shared, so the helpers cover just that.

Missing fields must fail the same way as before. Today a required field name that does not exist makes GetField return null, and SetValue on it throws a NullReferenceException. In SetPanelField, when the field is null and optional is false, the code still reaches f.SetValue on a null FieldInfo and throws the same exception. Only the icons assignment passes optional as true, which matches the one place that checks for null today. The order of side effects stays the same. Button("Close", go) and Button("Buy", go) are still created in that order, and they are created even when the field lookup fails. C# evaluates the arguments before the call in both the old and the new form.

For a worked case, take ShopPrefab<BuyLife>("...") with four slots. When i is 0, the slot "slot 1" gets its SlotLook with a "look" label and is stored in slot_1_btn. At i equal to 3 it is "slot 4" into slot_4_btn. After that, close_btn and buy_btn receive the two buttons. If the script has an icons field, it receives the four-element UISprite array. If it has none, that step is skipped, just as the double GetField check skipped it. With the helpers the fields, names and values are identical; the lookup for icons just happens once.

For DailyBonusPrefab, when i is 1 the object "day 1" gets its UIPanel, DailyBonusSlot, coin sprite, "day" and "coins" labels. Then, as before, it gets its look label before being stored in slot_1_go through WireSlot(bonus, "slot_" + i + "_go", slot). This repeats up to "day 5" in slot_5_go. The children are created in the same order, so the hierarchy under each slot is unchanged.

Scenes is a partial class, so the helper names share one namespace with the other scene files. I pick names specific enough that they are unlikely to clash with anything defined there, although that still has to be confirmed when the code is compiled together. The helpers stay private because only these builders use them. Nothing the map scene calls changes: DailyBonusPrefab keeps its signature and still returns the same object.

A test should build each shop type and the daily bonus panel and assert some key facts. Every numbered slot field should be non-null and equal to the child of the same name. close_btn and buy_btn should be the "Close" and "Buy" buttons. Each slot should carry a SlotLook whose look label is its "look" child. Icons should be filled when the script declares the field. One more case should confirm that a script without an icons field still builds without error.

@@ -1,5 +1,6 @@
 // The shop and daily bonus panels: the coins/cash/lives shops with their package slots (a radio group), the daily bonus
 // with its five days and the flying coin.
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
@@ -16,6 +17,22 @@
 			UIPanel panel = GetComponent<UIPanel>();
 			look.text = (cs != null && cs.is_locked ? "disabled " : "") + (cb != null && cb.isChecked ? "selected" : "") + (panel != null && panel.alpha < 1f ? "gray" : "");
 		}
+	}
+
+	// Sets a public field of a panel script by name; an optional field the script does not declare is skipped.
+	static void SetPanelField<P>(P panel, string field, object value, bool optional = false)
+	{
+		FieldInfo f = typeof(P).GetField(field);
+		if (f == null && optional)
+			return;
+		f.SetValue(panel, value);
+	}
+
+	// Gives a slot its look label and stores it in the panel's field for it.
+	static void WireSlot<P>(P panel, string field, GameObject slot)
+	{
+		slot.AddComponent<SlotLook>().look = Add<UILabel>("look", slot);
+		SetPanelField(panel, field, slot);
 	}
 
 	// BuyCoins, BuyCash (5 slots with BuySlot) or BuyLife (4 slots with BuyLifeSlot): "slot 1".., "Close", "Buy".
@@ -43,13 +60,11 @@
 				s.price_txt = price;
 				s.icon = icons[i];
 			}
-			slot.AddComponent<SlotLook>().look = Add<UILabel>("look", slot);
-			typeof(T).GetField("slot_" + (i + 1) + "_btn").SetValue(panel, slot);
+			WireSlot(panel, "slot_" + (i + 1) + "_btn", slot);
 		}
-		typeof(T).GetField("close_btn").SetValue(panel, Button("Close", go));
-		typeof(T).GetField("buy_btn").SetValue(panel, Button("Buy", go));
-		if (typeof(T).GetField("icons") != null)
-			typeof(T).GetField("icons").SetValue(panel, icons);
+		SetPanelField(panel, "close_btn", Button("Close", go));
+		SetPanelField(panel, "buy_btn", Button("Buy", go));
+		SetPanelField(panel, "icons", icons, true);
 		return go;
 	}
 
@@ -70,8 +85,7 @@
 			day.text = "day " + i;
 			s.label_1_txt_go = day.gameObject;
 			s.label_3_txt_go = Add<UILabel>("coins", slot).gameObject;
-			slot.AddComponent<SlotLook>().look = Add<UILabel>("look", slot);
-			typeof(BonusDaily).GetField("slot_" + i + "_go").SetValue(bonus, slot);
+			WireSlot(bonus, "slot_" + i + "_go", slot);
 		}
 		bonus.coinPrefab = Engine.Prefab("flying coin");
 		bonus.coinPrefab.AddComponent<UISprite>();
